A jump to a destination chosen by the caller can only be an ordinary jump; a Death From Above needs the mech's computed pathing, or setting the target and the DFA flag by hand afterwards. Those two values can then disagree, and invoking ignores the flag: a DFA without a target quietly runs as a plain jump, and a target on a jump not marked as DFA still reaches the jump sequence.

Let callers request a DFA with an explicit destination and facing. Invoking must refuse a DFA that has no target, log an error and return false. A jump not marked as DFA must never attack. Existing constructor calls keep working unchanged.

The invocation describes a jump in two ways. One constructor body takes its destination and rotation from mech.JumpPathing and stores a target with it, setting IsDFA from whether that target is null. The other takes a position and an orientation from the caller, sets IsDFA to false and never touches DFATarget. So the choice of where the destination comes from also decides whether an attack is possible, although the two questions have nothing to do with each other.

Because IsDFA and DFATarget both have public setters, a caller that wants an explicit destination and an attack can still get there by constructing the plain jump and assigning the properties. That is awkward, and it is easy to do only half of it. Nothing in the type tells the caller that both values have to move together, and the comments on the two properties only ask what each one means, without saying how they relate.

Invoke makes the half-finished case worse, because it hands DFATarget straight to MechJumpSequence and never looks at IsDFA. Take an invocation with IsDFA true and DFATarget null. Today the sequence is built with a null target, it is published, and Invoke returns true. The message says attack, the sequence has nobody to attack, and no trace of the contradiction is left.

The opposite contradiction goes wrong as well. With IsDFA false and a combatant in DFATarget, the sequence today receives that combatant, so it is probably played as an attack while anything that reads the flag on the message believes it is an ordinary jump. Both properties are marked for networking, so whatever combination a sender puts in them is presumably what the receiving side acts on, which makes it worth settling their meaning in one place.

For the missing request I want a constructor that takes the mech, the position, the orientation, a DFATarget and abilityConsumesFiring. An overload suits this better than an optional parameter on the existing constructor, since the four-argument signature stays in place for code already built against it. The target sits just before the firing flag, so the last two arguments have the same order and meaning as the values the pathing constructor stores.

The four-argument constructor then becomes a special case: it passes null as the target to the five-argument one. The base still receives exactly one Random.Range(0, 99999) value per construction, because of the two explicit forms only the five-argument one calls the base. Both the pathing form and the explicit form end in a small private method, StoreJump, which writes all six properties and derives IsDFA from the target. That keeps the rule "a DFA is a jump with a target" in one line rather than in each constructor body.

A null target in the five-argument form yields an ordinary jump instead of an error. The pathing constructor already treats null that way, and a caller that decides late whether to attack can use a single call for both outcomes. The check for a DFA without a target therefore belongs in Invoke, where it catches values that change after construction or that arrive already contradictory.

I considered making the setters enforce the pairing, so that assigning DFATarget would also update IsDFA. I prefer not to. These are serialized members, the order in which a deserializer assigns them is something I would have to check, and coupled setters would make the result depend on that order. It could also hide the very loss I want to detect: a null target would silently clear the flag. Plain properties keep the stored shape as it is, and Invoke can judge the final pair.

In Invoke, a true flag with a null target now logs an error carrying the mech's GUID and returns false before any sequence exists. Falling back to a plain jump is tempting, but the destination was probably chosen for an attack, so landing there without one is not what was asked. Returning false matches how the lines just above give up when they cannot go on. The new check comes after them, so an invocation that already fails there fails first in the same way as before.

When the flag is false, Invoke passes null for the target whatever DFATarget holds. This is the one result that could surprise somebody: code that assigns only the target after using the explicit constructor gets a plain jump instead of the attack it probably gets today. The task asks for that, and the remedy is to use the new constructor or set both values. I would still search for assignments to DFATarget before relying on nobody doing this.

The ordinary path stays as it was. The AI team builds its jump from an order's destination and a rotation with false at the end, and a combat test uses Quaternion.identity the same way; both resolve to the four-argument constructor. For a destination of (10, 0, 20) with identity rotation and false, the present lines give IsDFA false, a null target and the same position and rotation, and the new ones give exactly those values, so the sequence receives the same arguments. Passing a combatant through the five-argument form with that same position gives IsDFA true and that combatant in DFATarget, which Invoke forwards unchanged.

Tests should pin the explicit form with a target, the explicit form with null, and the pathing form, checking the flag and target together in each. Two further cases belong to Invoke: clearing DFATarget on a DFA must return false with nothing published, and clearing IsDFA while keeping the target must publish a jump with no attack. The header, the comments on the two properties and the summary of Invoke also need to state these rules, since the present summary promises that everything past the mech lookup is published, and that stops being true.

@@ -1,9 +1,10 @@
 /*
  * Invocation requesting a mech jump, optionally as a Death From Above attack on a target. It
  * stores the mech GUID, the final position and rotation, the DFA target, and whether the ability
- * consumes firing. Invoke looks the mech up by GUID in the combat game state, builds a
- * MechJumpSequence from those stored values, and publishes it through the message center together
- * with this invocation.
+ * consumes firing. The destination comes either from the mech's pathing or from the caller, and
+ * both forms can name a DFA target. Invoke looks the mech up by GUID in the combat game state,
+ * refuses a DFA that has no target, builds a MechJumpSequence from the stored values, and
+ * publishes it through the message center together with this invocation.
  */
 using System;
 using ZENVORIA.Collections;
@@ -30,24 +31,41 @@
                 return;
             }
 
-            MechGUID = mech.GUID;
-            FinalDestination = mech.JumpPathing.ResultDestination;
-            FinalRotation = mech.JumpPathing.ResultAngleAsQuaternion;
-            this.DFATarget = DFATarget;
-            IsDFA = DFATarget != null;
-            AbilityConsumesFiring = abilityConsumesFiring;
+            StoreJump(mech, mech.JumpPathing.ResultDestination, mech.JumpPathing.ResultAngleAsQuaternion, DFATarget, abilityConsumesFiring);
         }
 
         /// <summary>
-        /// Takes an explicit position and orientation instead of reading pathing. IsDFA is false
-        /// and DFATarget is left null.
+        /// Requests an ordinary jump to an explicit position and orientation instead of reading
+        /// pathing. IsDFA is false and DFATarget is null.
         /// </summary>
-        public MechJumpInvocation(Mech mech, Vector3 destinationPosition, Quaternion destinationOrientation, bool abilityConsumesFiring) : base(UnityEngine.Random.Range(0, 99999))
+        public MechJumpInvocation(Mech mech, Vector3 destinationPosition, Quaternion destinationOrientation, bool abilityConsumesFiring)
+            : this(mech, destinationPosition, destinationOrientation, null, abilityConsumesFiring)
+        {
+        }
+
+        /// <summary>
+        /// Requests a jump to an explicit position and orientation as a Death From Above on
+        /// DFATarget. The mech's pathing is not read, so the caller is responsible for choosing a
+        /// destination that suits the attack. A null target makes this an ordinary jump, as it
+        /// does when the destination comes from pathing.
+        /// </summary>
+        public MechJumpInvocation(Mech mech, Vector3 destinationPosition, Quaternion destinationOrientation, ICombatant DFATarget, bool abilityConsumesFiring)
+            : base(UnityEngine.Random.Range(0, 99999))
+        {
+            StoreJump(mech, destinationPosition, destinationOrientation, DFATarget, abilityConsumesFiring);
+        }
+
+        /// <summary>
+        /// Fills in every stored value of the jump. IsDFA is derived from the target here, so that
+        /// the two agree however the invocation was constructed.
+        /// </summary>
+        private void StoreJump(Mech mech, Vector3 destination, Quaternion rotation, ICombatant target, bool abilityConsumesFiring)
         {
             MechGUID = mech.GUID;
-            FinalDestination = destinationPosition;
-            FinalRotation = destinationOrientation;
-            IsDFA = false;
+            FinalDestination = destination;
+            FinalRotation = rotation;
+            DFATarget = target;
+            IsDFA = target != null;
             AbilityConsumesFiring = abilityConsumesFiring;
         }
 
@@ -75,18 +93,21 @@
         [Serialization.SerializableMember(Serialization.SerializationTarget.Networking)]
         public Quaternion FinalRotation { get; set; }
 
-        // Is this a Death From Above maneuver?
+        // Is this a Death From Above maneuver? Invoke goes by this flag: when it is false the jump
+        // never attacks, and when it is true DFATarget has to be set.
         [Serialization.SerializableMember(Serialization.SerializationTarget.Networking)]
         public bool IsDFA { get; set; }
 
-        // Who are we DFAing, if this is a DFA.
+        // Who are we DFAing, if this is a DFA. Ignored by Invoke while IsDFA is false, so set both
+        // when changing an existing invocation.
         [Serialization.SerializableMember(Serialization.SerializationTarget.Networking)]
         public ICombatant DFATarget { get; set; }
 
         /// <summary>
         /// Returns false without publishing when no Mech has the stored GUID; a non-mech actor also
-        /// casts to null and fails the same way. Otherwise it publishes the jump sequence and
-        /// returns true.
+        /// casts to null and fails the same way. A DFA without a target is also refused with an
+        /// error and false, rather than being played as an ordinary jump. Otherwise it publishes
+        /// the jump sequence and returns true; the sequence gets a target only when IsDFA is set.
         /// </summary>
         public override bool Invoke(CombatGameState combatGameState)
         {
@@ -98,7 +119,16 @@
                 return false;
             }
 
-            MechJumpSequence sequence = new MechJumpSequence(mech, FinalDestination, FinalRotation, DFATarget, AbilityConsumesFiring);
+            if (IsDFA && DFATarget == null)
+            {
+                logger.LogError(string.Format("MechJumpInvocation.Invoke DFA jump for Mech with GUID {0} has no target!", MechGUID));
+                return false;
+            }
+
+            // A leftover target must not turn an ordinary jump into an attack.
+            ICombatant attackTarget = IsDFA ? DFATarget : null;
+
+            MechJumpSequence sequence = new MechJumpSequence(mech, FinalDestination, FinalRotation, attackTarget, AbilityConsumesFiring);
             PublishStackSequence(combatGameState.MessageCenter, sequence, this);
             return true;
         }
